Quota templates carry an optional start and end date, but nothing in the entity layer says what that range means. Every caller that wants to know whether a template is in force on a given day, or whether two templates' periods collide, has to repeat its own null checks and date comparisons. Each caller also decides for itself whether the end date is inclusive and whether a time of day counts, and reversed ranges slip through unnoticed. The entities should answer these questions themselves, with one consistent rule, for templates and for the rate rows that hang off them.

QuotaTemplateMain declares StartDate and EndDate as nullable DateTime data members and does nothing else with them. The header comment calls this "an optional date range", but the class never says what optional means. A missing start could mean "from the beginning of time" or "not yet configured". A missing end could mean "open-ended" or "invalid". Because the type is a plain DateTime, either value may also carry a time of day, so a caller comparing raw values decides for itself whether a template ending on 2024-03-31 is still active at 15:30 that day.

The rate rows make this worse. QuotaTemplateRatesMain holds its template as QuotaTemplateBase, and the summary on that property notes that the contract only describes the identity fields. At runtime the object is often a QuotaTemplateMain or a derived QuotaTemplate, since QuotaTemplate derives from QuotaTemplateMain. To know whether a rate applies on a date, a caller has to downcast and then repeat the range logic. Code that repeats subtle date logic in several places tends to drift.

I want the range semantics to live on the entity, in one place. First, a check that the range is coherent: when both ends are set, the start must not fall after the end. Second, a test of whether the template is active on a given day. Third, a test of whether two templates' periods overlap, which is the question that usually comes up when templates for the same measure are set up side by side. On the rate row, I want an "applies on" check that reuses the template's rule.

The rule I settle on is this. A null StartDate means open at the start and a null EndDate means open at the end. Both ends are inclusive, and comparisons use only the date portion. Taking .Date on both sides avoids the end-of-day trap: a template whose EndDate is stored as midnight on the last day still covers the whole of that day. A reversed range is treated as covering no dates, so it is never active and never overlaps anything. It is not silently reinterpreted. For the overlap test I replace a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue.Date. The standard interval test, each start not after the other's end, then handles open ends without special cases. Passing null as the other template returns false, not an exception, which fits how these entities are used as loose data carriers.

These must be methods, not properties. The classes are DataContract types, so members without [DataMember] stay out of the WCF contract. Even so, a computed property could be picked up by some other serializer or binder, and its presence would be confusing on a wire type. Methods keep the serialized shape exactly as it is. That matters because the contract names are fixed strings with spaces that servers and clients rely on. I add no data members, rename nothing, and change no types, so QuotaTemplate and QuotaTemplateRates keep compiling and serializing as before.

I considered adding a stored "is active" flag or normalising the dates in the setters. Both are worse. A stored flag would need a new data member, which changes the contract, and it would go stale as days pass. Truncating in the setters would change what existing callers read back from StartDate and EndDate, which the task does not ask for. Doing the comparison in the query methods leaves stored values untouched.

For the rate row, the template is declared as QuotaTemplateBase, so I try `as QuotaTemplateMain`. If that succeeds, the answer is the template's own IsActiveOn. If the template is a bare QuotaTemplateBase, there is no date range at all, and the consistent reading of "no bounds" is "applies on every date", the same as a QuotaTemplateMain with both dates null. If QuotaTemplate is null, the row is not tied to any template, so I return false. I update the summary on the QuotaTemplate property to say that the new check looks at the runtime type even though the contract does not carry the dates. I also adjust the file header so it describes the range behaviour.

Some examples. A template with StartDate 2024-01-01 and EndDate 2024-03-31 00:00, asked about 2024-03-31 15:30: today a naive caller comparing date <= EndDate gets false. With the new rule, IsActiveOn gives true, because both sides reduce to 2024-03-31. Asked about 2024-04-01 08:00, it gives false. A template with StartDate 2024-05-01 and EndDate 2024-04-01 makes HasValidDateRange false, and IsActiveOn returns false for every date, including 2024-05-15, which a start-only check would have accepted. A template with no dates at all is active on any date.

For overlap, take the first template above and a second with StartDate 2024-03-31 and no EndDate. The ranges touch on 2024-03-31. Because both ends are inclusive, OverlapsWith returns true in both directions. If the second instead starts on 2024-04-01, the result is false. A reversed range on either side makes the result false.

Edge cases to watch: DateTime.MaxValue.Date keeps the substitute end at a date with no time part, so it compares consistently. Using MinValue and MaxValue means no arithmetic, so nothing can overflow. DateTimeKind is ignored, as the current code never looks at it. The dates are treated as calendar days, and I do not introduce conversions. A derived class such as QuotaTemplate probably does not already define members with these names, but that is worth checking, so that no unintended hiding appears.

Tests should pin down these points: the inclusive end day with a time component, the exclusive day after the end, open starts and open ends, a reversed range giving false everywhere, touching ranges counting as overlapping, overlap with null returning false, and symmetry of OverlapsWith. For the rate row, they should cover a QuotaTemplateMain-backed row following the template's range, a bare QuotaTemplateBase-backed row applying on any date, and a row with no template returning false. A round trip through DataContractSerializer should confirm that the serialized XML is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes quota templates and their targets. QuotaTemplateBase identifies a template by ID,
  * name, code, GUID and company. QuotaTemplateMain adds an optional date range, measure, frequency,
- * target-by choice, template type and configuration fields. QuotaTemplateRatesMain attaches a
- * target value and target frequency for one entity to a template.
+ * target-by choice, template type and configuration fields. The date range can be queried: a
+ * missing start or end is open, both ends are inclusive and only the date part is compared.
+ * QuotaTemplateRatesMain attaches a target value and target frequency for one entity to a
+ * template, and can tell whether that template is in force on a given day.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -43,6 +45,20 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// A range is valid unless both ends are set and the start day falls after the end day.
+        /// Only the date part is compared.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                return StartDate.Value.Date <= EndDate.Value.Date;
+            }
+
+            return true;
+        }
+
         [DataMember]
         public int MeasureID { get; set; }
 
@@ -76,6 +92,51 @@
 
         [DataMember]
         public string TemplateType { get; set; }
+
+        /// <summary>
+        /// True when the day of the given date lies within the template's range. A missing start
+        /// or end is open, both ends are inclusive, and a reversed range is active on no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!HasValidDateRange())
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this template and the other share at least one day. Ranges that only touch
+        /// on one day overlap. A reversed range, or no other template, overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(QuotaTemplateMain other)
+        {
+            if (other == null || !HasValidDateRange() || !other.HasValidDateRange())
+            {
+                return false;
+            }
+
+            DateTime thisStart = StartDate.HasValue ? StartDate.Value.Date : DateTime.MinValue;
+            DateTime thisEnd = EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+            DateTime otherStart = other.StartDate.HasValue ? other.StartDate.Value.Date : DateTime.MinValue;
+            DateTime otherEnd = other.EndDate.HasValue ? other.EndDate.Value.Date : DateTime.MaxValue.Date;
+
+            return thisStart <= otherEnd && otherStart <= thisEnd;
+        }
     }
 
     [DataContract(Name = "Quota Template Rates Main", Namespace = "http://www.contracts.example")]
@@ -84,6 +145,7 @@
         /// <summary>
         /// The template is declared as QuotaTemplateBase, so a rate row's contract describes only
         /// the base identity fields, not the dates, measure or frequency of QuotaTemplateMain.
+        /// AppliesOn still looks at the runtime type and uses the dates when they are present.
         /// </summary>
         [DataMember]
         public QuotaTemplateBase QuotaTemplate { get; set; }
@@ -102,5 +164,21 @@
 
         [DataMember]
         public string EntityName { get; set; }
+
+        /// <summary>
+        /// True when the rate's template is in force on the given day. A template that is only a
+        /// QuotaTemplateBase has no date range and applies on every day; a row with no template
+        /// applies on none.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            QuotaTemplateMain template = QuotaTemplate as QuotaTemplateMain;
+            if (template == null)
+            {
+                return QuotaTemplate != null;
+            }
+
+            return template.IsActiveOn(date);
+        }
     }
 }
